The tests for unsaved open reports and for project item lookup prove less than their comments claim. The first test only shows that the panels are disabled while a report is dirty. It never shows they were enabled before the edit, and after the save it re-checks only the actions panel, so the deployment buttons or label assignment could stay blocked unnoticed. The buffer test could pass if the fixture already held the language. The lookup test never loads a handle from a real report project. Each of these claims should be proven, in both directions.

The first test opens SalesOrder, appends a space through the text document's edit point, and checks that three places refuse to work while the report is dirty. Those places are the last button of the actions panel, the deployment and development buttons of the preparation panel, and label assignment, whose error message becomes the dirty-files resource text. After `document.Save("")` it calls Initialize on the actions controller alone and asserts that the last button is enabled again. Nothing touches the preparation panel or label assignment after the save.

So the test shows one direction only. If the deployment buttons were disabled whenever any document had been opened, or if label assignment kept its dirty message after the save, the test would still pass. The same holds before the edit. No assertion shows any of the three panels enabled while the report is open but unedited, so the disabled states checked later are not tied to the edit. A controller that always disables its buttons satisfies every assertion in the middle block. That gap in what the test proves is the flaw I want to close. The header comment says each check calls Initialize again after the documents change, and the after-save part does that for one panel out of three.

My plan is a small private static helper in the test class, taking the `AddInSession`. It initializes all three controllers and asserts the enabled side of each. The last actions button and both preparation buttons must be enabled, and the label assignment error message must not equal `LNConfiguratorResources.RDLFilesDirty`. I call it once right after the unedited-open assertion and once after the save. The existing actions-panel check after the save moves into the helper rather than disappearing, so nothing is loosened. I also assert that the checker itself returns false after the save, because today the checker is only asked before and during the dirty state.

For label assignment in the enabled case I use NotEqual against the dirty resource rather than asserting the message is null or empty. The controller may hold some other message for reasons unrelated to unsaved files. The claim under test is only that unsaved files no longer block it, so NotEqual is the exact claim.

I considered folding the disabled middle block into the same helper behind a boolean flag. That block carries its own comments about which button and which resource text are expected. Keeping it as it is keeps those explanations where a reader meets them. The helper covers only the side that is currently missing.

Here is a concrete example. Suppose the preparation controller always disabled both buttons. Today the test goes green: the middle block asserts False and passes, and nothing else looks at those buttons. With the helper, the baseline call right after opening the unedited report fails on the deploymentButton assertion. Now suppose label assignment cached its error and kept returning RDLFilesDirty after the save. Today that is invisible. With the helper after the save, the NotEqual assertion fails.

The second test runs the SetReportLanguage action with the report open. It checks that the document text contains the language element, that the document counts as saved, and that a load from disk reports the new language. None of this is meaningful if the SalesOrder fixture already carries `=Parameters!LanguageISO.Value`. The Contains and the Equal would both hold without the action doing anything. Before running the action I assert that the buffer does not contain the element and that `session.Load(AddInSession.SalesOrder).Language` is not that value. Afterwards I add a check that a fresh `OpenRDLChecker` over `session.Dte` reports no unsaved open reports for the current selection. That ties the Saved flag to what the panels actually consult.

The third test looks up the Invoice item by its project-relative path and checks its full path. It checks that a bare project name gives null. Then it copies the report into a folder holding a .csproj and expects `ReportHandleLoaderImpl.Load` to throw ArgumentException with the formatted ExceptionCannotGetReportProject message. The method name promises that only report projects give report handles, but the positive half is never exercised. A loader that threw for every path would pass. I move the construction of the loader up, before the copy, and assert that loading `AddInSession.Invoice` from its real report project returns a non-null handle. The later declaration of the loader goes away because the same instance serves both loads.

I load the positive case before creating the Other folder on purpose. The handle is then obtained while the solution holds only the report project. If the loader's project discovery later changes, the positive assertion does not depend on how a stray .csproj is treated. The negative case keeps its exact message comparison.

Several edge cases need care. `session.Load` reads from disk while the document is open, and the existing test already does so after the action, so calling it before the action is the same kind of read. The helper calls Initialize on the label controller again after the middle block already did. That matches the header's rule that panel state is read at Initialize, so the re-read is needed. `document.Save("")` stays as it is. The checker instance built at the start of the first test is reused after the save, since it reads live state from the Dte.

What these tests should pin down is that the unsaved-report guard is causal and symmetric. The panels are usable before the edit, blocked during it, and usable again after the save. The buffer test should show that the action really wrote the language and left nothing dirty. The lookup test should show that report handles come from report projects and from nowhere else. No production code changes. Only the tests' assertions and one helper inside the test class are new, and every existing assertion remains in force.

@@ -34,6 +34,9 @@
                 Assert.False(checker.HasUnsavedOpenRDLs(session.Context.RdlSelection));
                 StandInDocument document = session.Dte.OpenDocument(session.PathOf(AddInSession.SalesOrder));
                 Assert.False(checker.HasUnsavedOpenRDLs(session.Context.RdlSelection));
+                // Before any edit, no panel that writes reports is blocked, so the disabled states
+                // checked below come from the edit alone.
+                AssertWritingPanelsEnabled(session);
 
                 ((TextDocument)document.Object("TextDocument")).EndPoint.CreateEditPoint().Insert(" ");
 
@@ -58,10 +61,12 @@
                 // resource text.
                 Assert.Equal(LNConfiguratorResources.RDLFilesDirty, labels.ErrorMessage);
 
-                // After the document is saved, calling Initialize again enables the button.
+                // After the document is saved, the checker no longer reports it, and calling
+                // Initialize again enables every panel that was blocked, not only the actions
+                // button.
                 document.Save("");
-                session.Controller<ConfigurationActionsController>().Initialize();
-                Assert.True(session.Panel<ConfigurationActionsController>().Buttons.Last().Enabled);
+                Assert.False(checker.HasUnsavedOpenRDLs(session.Context.RdlSelection));
+                AssertWritingPanelsEnabled(session);
             }
         }
 
@@ -73,6 +78,11 @@
                 session.Select(AddInSession.SalesOrder);
                 StandInDocument document = session.Dte.OpenDocument(session.PathOf(AddInSession.SalesOrder));
 
+                // The fixture does not carry the language yet, in the open buffer or on disk, so
+                // finding it afterwards shows that the action wrote it.
+                Assert.DoesNotContain("<Language>=Parameters!LanguageISO.Value</Language>", document.Text);
+                Assert.NotEqual("=Parameters!LanguageISO.Value", session.Load(AddInSession.SalesOrder).Language);
+
                 // With the report open, the action writes the language into the document's text
                 // buffer.
                 session.Controller<ConfigurationActionsController>().ExecuteActions(ConfigurationActionsController.ConfigurationAction.SetReportLanguage);
@@ -82,6 +92,9 @@
                 // language.
                 Assert.True(document.Saved);
                 Assert.Equal("=Parameters!LanguageISO.Value", session.Load(AddInSession.SalesOrder).Language);
+                // Nothing is left unsaved, so the panels that check for unsaved reports are not
+                // blocked by the action's own write.
+                Assert.False(new OpenRDLChecker(session.Dte).HasUnsavedOpenRDLs(session.Context.RdlSelection));
             }
         }
 
@@ -96,17 +109,34 @@
                 // A bare project name is not an item, so the lookup returns null.
                 Assert.Null(DTEUtils.GetProjectItem("SalesReports", session.Dte));
 
+                // The same report inside its report project gives a handle.
+                var loader = new ReportHandleLoaderImpl(new TextProjectFileFromFileSystemLoader());
+                Assert.NotNull(loader.Load(AddInSession.Invoice, session.Dte));
+
                 // Copies the report into a project with a .csproj file, which is not a report
                 // project.
                 Directory.CreateDirectory(session.PathOf("Other"));
                 File.WriteAllText(session.PathOf("Other/Other.csproj"), "<Project />");
                 File.Copy(session.PathOf(AddInSession.Invoice), session.PathOf("Other/Invoice.rdl"));
-                var loader = new ReportHandleLoaderImpl(new TextProjectFileFromFileSystemLoader());
                 // Loading a report handle there throws ArgumentException, and the message names
                 // the path that was asked for.
                 var failure = Assert.Throws<ArgumentException>(() => loader.Load("Other/Invoice.rdl", session.Dte));
                 Assert.Equal(string.Format(LNConfiguratorResources.ExceptionCannotGetReportProject, "Other/Invoice.rdl"), failure.Message);
             }
         }
+
+        // Initializes every panel that writes reports and checks that none of them is blocked by
+        // unsaved open reports.
+        private static void AssertWritingPanelsEnabled(AddInSession session)
+        {
+            session.Controller<ConfigurationActionsController>().Initialize();
+            Assert.True(session.Panel<ConfigurationActionsController>().Buttons.Last().Enabled);
+            session.Controller<DeployAndDevelopPreparationController>().Initialize();
+            Assert.True(session.Control<DeployAndDevelopPreparationController, Button>("deploymentButton").Enabled);
+            Assert.True(session.Control<DeployAndDevelopPreparationController, Button>("developmentButton").Enabled);
+            var labels = session.Controller<LabelAssignmentController>();
+            labels.Initialize();
+            Assert.NotEqual(LNConfiguratorResources.RDLFilesDirty, labels.ErrorMessage);
+        }
     }
 }
